A wrapper type that derives from InputStateBlock can only wrap a native object as it stands, so a newly allocated one never gets its base part initialised. Let derived wrappers supply the five starting values and have the native initialisation run. Wrapping existing objects must stay unchanged.

The only instance constructor in this part of the class takes a pointer and hands it to the base, and its summary says that no native constructor runs. That is right for an object the game already built. It is not enough for one that a derived wrapper has just allocated: nothing native sets up the base state. NativeInputController and NativeStatsProxy both derive from this class, so the need belongs here rather than in each of them.

I could let derived types assign the properties one by one, but that skips anything else the native constructor does. I could also allocate the object here, but Apply is abstract on the native side, so an instance of this exact class makes no sense. The derived type knows which class to allocate, so it should pass the pointer in, and this class should run its own native constructor on that object. The handle for it, taking a byte, two UInt16 and two Int32, is already declared under NativeMethodInfoPtr__ctor_Public_Void_Byte_UInt16_UInt16_Int32_Int32_0. Protected access fits, since only derived types have a use for this.

Take a fresh object and the values 1, 10, 20, 3, 4. Today only the pointer can be given, so the five values have nowhere to go and the fields probably read as zero. Afterwards the native constructor receives 1 as the byte, 10 and 20 as the words, and 3 and 4 as the integers. Passing a pointer alone still only wraps.

Value types have to reach the runtime as addresses of their values, so the argument array holds five pointers, which stay valid for the length of the call. A native exception should surface as a managed one. Calling this on an object already in use would run its initialisation again, so the summary should say it is for new objects. The parameter names assume the native order matches Flag, the words and the counts; a test should pass five distinct values and read each property back.

@@ -5,7 +5,8 @@
  * Every accessor depends on those handles. Each property reads or writes raw memory at the
  * object's native address plus the field offset the runtime reports. Apply dispatches through the
  * runtime's virtual method lookup, so the override belonging to the object's actual native type
- * runs.
+ * runs. The public constructor only wraps an existing object, while the protected one also runs the
+ * native constructor on an object that a derived wrapper has allocated.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -73,6 +74,25 @@
 	public InputStateBlock(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Wraps an object that a derived class has just allocated and runs this class's native
+	/// constructor on it. Any native exception is rethrown as a managed one.
+	/// </summary>
+	protected unsafe InputStateBlock(IntPtr pointer, byte flag, ushort firstWord, ushort secondWord, int firstCount, int secondCount)
+		: base(pointer)
+	{
+		// Each value-type argument is passed as the address of its value, in the native order.
+		IntPtr* args = stackalloc IntPtr[5];
+		args[0] = (IntPtr)(&flag);
+		args[1] = (IntPtr)(&firstWord);
+		args[2] = (IntPtr)(&secondWord);
+		args[3] = (IntPtr)(&firstCount);
+		args[4] = (IntPtr)(&secondCount);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Byte_UInt16_UInt16_Int32_Int32_0, base.Pointer, (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	public unsafe ushort FirstWord
